The code that reads levels and traces from the analyzer is harder to follow than the work it does. The reference level read nests the unit choice inside the parse check and repeats the rounding in both branches. The trace tick hides its main path three conditions deep and carries its own copy of the dBV decision. Auto level starts from a placeholder value and assigns the result in two branches. We want each of these to read straight through, with the unit rule kept in one area, and with the same levels, traces, errors and instrument messages as today.

Three members handle level data here, and each is more tangled than it needs to be. The ReferenceLevel getter parses a reply, then inside the success branch asks whether dBV is selected, and calls Convert.ToInt32(returnValue) in both arms. TraceTicker asks the same unit question again for a whole trace, under a ready check and a null check. DoAutoLevel sets tempRefLevel to 0, overwrites it two statements later, and then writes ReferenceLevel from two branches. None of this is wrong, but a reader has to unpick it to see that the rules are simple.

The root of the repetition is that "convert from dBm if dBV is selected" has no home of its own. The level and the trace use different conversion calls, FromdBmTo and FromdBmArrayTo, but the condition is identical and the two should always agree. I want both conversions next to each other in small private methods, so that anyone changing how units are handled finds the two halves together rather than in a property getter and a timer handler.

For the level, I pass the already rounded int to the helper. The order matters: the getter rounds first, converts second, and casts the dBV result to int. That means the conversion receives a whole number and its fraction is dropped, not rounded. If a conversion came out at -14.9, the stored level would be -14 both before and after this work. Taking an int parameter also means FromdBmTo still receives the same argument type it receives now.

A reply of -20.4 with dBm selected shows the plain path. Today TryParse succeeds, the unit check fails, and the else arm stores Convert.ToInt32(-20.4), which is -20. Afterwards the rounding happens once, ToSelectedUnits returns its argument unchanged, and _refLevel is -20 again. A reply that is not a number still falls to the existing else and stores 0, with no conversion applied, so with dBV selected an unreadable reply stays 0 as it does today. VerticalPosition is still set from _refLevel after either outcome.

DoAutoLevel is tempting to shorten too far. The comment says ten above the peak but never below -50, which suggests Math.Max(peak + 10, -50). That is not what the code does. The test is on the peak itself: a peak of -55 gives -50 now, while the Math.Max form would give -45. So I keep the comparison as it stands and only turn it into a single conditional assignment. A peak of -37.4 rounds to -37 and gives -27, a peak of exactly -50 gives -40, and -62 gives -50, all as before.

The local variable also gets a name that says what it holds. tempRefLevel is never a reference level; it is the marker reading at the peak. Declaring it as peakLevel where the reply is parsed removes the placeholder zero. The marker search message still goes out before the marker query, and the final read of ReferenceLevel into VerticalPosition stays, since that goes back through the getter.

It would look natural to share the parsing between the getter and DoAutoLevel as well, but I am leaving it alone. The getter uses TryParse with NumberStyles.Float and turns a bad reply into 0. DoAutoLevel uses double.Parse with only a culture, so a bad reply throws, and its default styles also accept thousands separators. One shared reader would have to change one of those behaviours. Importing System.Globalization is enough to make both calls shorter without touching what they accept.

In TraceTicker the nesting goes away by returning early: once when no new trace is ready, and once when the query gives null. Both returns sit inside the try in a void handler, and nothing follows the try/catch, so leaving early is the same as falling through today. The query stays under VISA_SA._locker, while conversion and RaiseTraceReady stay outside the lock and inside the try. An exception from any of them therefore still ends up in the same sweep error with the same text.

Nothing public or internal changes shape. The rest of the program picks this analyzer by the Agilent_ESA hardware type, in a switch and in a comparison against its name, and neither depends on how these members are written inside. The two new methods are private. I still have to check that the base class has no members with the same names, though that is unlikely to be a problem.

A test would need a stand-in for the message session, which probably takes some work with this class. If one exists, it should pin the getter for a numeric and a non-numeric reply in both units, auto level for peaks at -50, -51 and -55, and the tick for three cases: not ready, ready with null data, and ready with data in dBV. The -51 and -55 cases are the most valuable, because they are the ones that catch a well-meant Math.Max later on.

@@ -7,6 +7,7 @@
  * sets Disposing, later Connect calls return false.
  */
 using System;
+using System.Globalization;
 using GARMETIX.Spectrum.DFTools.SpectrumAnalyzer.Classes;
 using static GARMETIX.Spectrum.Utilities.Conversions;
 using NationalInstruments.VisaNS;
@@ -35,13 +36,8 @@
                 double returnValue;
                 // The reply is parsed with invariant culture and rounded to an int before any dBV
                 // conversion; an unparsable reply gives 0.
-                if (double.TryParse(SendMessage(":DISPlay:WINDow:TRACe:Y:RLEVel?\n"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out returnValue))
-                {
-                    if (_powerUnits == PowerUnitType.dBV)
-                        _refLevel = (int) ConvertPower.FromdBmTo(ConversionPowerUnits.dBV, Convert.ToInt32(returnValue));
-                    else
-                        _refLevel = Convert.ToInt32(returnValue);
-                }
+                if (double.TryParse(SendMessage(":DISPlay:WINDow:TRACe:Y:RLEVel?\n"), NumberStyles.Float, CultureInfo.InvariantCulture, out returnValue))
+                    _refLevel = ToSelectedUnits(Convert.ToInt32(returnValue));
                 else
                     _refLevel = 0;
                 VerticalPosition = _refLevel; //this is here to force 0dBm units dBV calculation and force display update
@@ -105,15 +101,11 @@
 
         internal override void DoAutoLevel()
         {
-            var tempRefLevel = 0;
             SendMessage(":CALCulate:MARKer:PEAK:SEARch:MODE MAXimum\n:CALCulate:MARKer1:MAXimum");
-            tempRefLevel = Convert.ToInt32(double.Parse(SendMessage(":CALCulate:MARKer1:Y?\n"), System.Globalization.CultureInfo.InvariantCulture));
+            var peakLevel = Convert.ToInt32(double.Parse(SendMessage(":CALCulate:MARKer1:Y?\n"), CultureInfo.InvariantCulture));
             // The reference level goes 10 dB above the peak, but never below -50: a peak of -37.4
             // reads as -37 and gives -27, while -62 gives -50.
-            if (tempRefLevel < -50)
-                ReferenceLevel = -50;
-            else
-                ReferenceLevel = tempRefLevel + 10;
+            ReferenceLevel = peakLevel < -50 ? -50 : peakLevel + 10;
             // Reading ReferenceLevel here queries the instrument again.
             VerticalPosition = ReferenceLevel;
         }
@@ -134,20 +126,17 @@
         {
             try
             {
-                if (IsNewTraceReady())
+                if (!IsNewTraceReady())
+                    return;
+                SAData data;
+                lock (VISA_SA._locker)
                 {
-                    SAData data;
-                    lock (VISA_SA._locker)
-                    {
-                        data = QueryTrace("TRACe:DATA? TRACe1\n");
-                    }
-                    if (data != null)
-                    {
-                        if (_powerUnits == PowerUnitType.dBV)
-                            data.Trace = ConvertPower.FromdBmArrayTo(ConversionPowerUnits.dBV, data.Trace);
-                        RaiseTraceReady(data);
-                    }
+                    data = QueryTrace("TRACe:DATA? TRACe1\n");
                 }
+                if (data == null)
+                    return;
+                ConvertTraceToSelectedUnits(data);
+                RaiseTraceReady(data);
             }
             catch (Exception ex)
             {
@@ -157,5 +146,24 @@
                                                      "Instrument I/O Error: " + ex.Message));
             }
         }
+
+        /// <summary>
+        /// Returns a whole dBm level in the selected units; a dBV result is truncated to an int.
+        /// </summary>
+        private int ToSelectedUnits(int level)
+        {
+            if (_powerUnits == PowerUnitType.dBV)
+                return (int) ConvertPower.FromdBmTo(ConversionPowerUnits.dBV, level);
+            return level;
+        }
+
+        /// <summary>
+        /// Replaces the dBm trace in data with its dBV values when those units are selected.
+        /// </summary>
+        private void ConvertTraceToSelectedUnits(SAData data)
+        {
+            if (_powerUnits == PowerUnitType.dBV)
+                data.Trace = ConvertPower.FromdBmArrayTo(ConversionPowerUnits.dBV, data.Trace);
+        }
     }
 }
